Push, pop and replace on the navigation stack misbehave when they are called before the previous transition has ended, or from a screen's DidTransitionIn. Going back to a screen whose covering transition is still running shows it, then destroys or hides it when that older transition ends. Screens can also be destroyed while an animation still moves them, and Did callbacks can arrive after the next Will callbacks.

Overlapping calls should leave the right screen alive and showing. The stack should still change immediately. An interrupted transition's Did callbacks should come before the next transition begins. Calls that do not overlap should behave as before.

Each stack operation hands `RunTransition` a closure saying what becomes of the old screen when the animation ends. That decision is fixed when the operation starts, but it is carried out later against whatever the stack has become. With one transition at a time the two always agree. With two overlapping they need not, and nothing in these methods notices that an earlier transition is still running.

The clearest failure is a quick return. Take a stack holding Home, made from a storyboard node, and push Detail with a duration of 0.3. At 0.1 something calls pop, also with 0.3. Home is still alive, so `PopToViewController` activates it and starts the reverse transition. At 0.3 the push's closure runs, sees that Home has a node and destroys it. At 0.4 the pop ends and calls `InternalDidTransitionIn` on a destroyed Home, which is now the only entry in the stack. If Home has no node, it is deactivated instead, and the user is left with nothing showing.

No timing accident is needed to get there. The end callback runs the source's Did callback, then the destination's, and only then `after`. A screen that decides in its DidTransitionIn that it should not be open, and pops itself, starts the return to Home inside that sequence. The closure then runs immediately afterwards and disposes of Home. The input blocker keeps the user from causing overlaps, but it does nothing about calls made by code.

Different durations cause a second kind of trouble. Push Detail with 0.3 and replace it at 0.1 with a duration of 0.1. The replacement ends at 0.2 and destroys Detail, while the push's animation still has it as its destination until 0.3. Popping several levels has the same flaw, because the controllers in between are destroyed straight away even if a running transition is still animating one of them.

The obvious alternative is to queue operations until the running transition ends. I reject it because the stack is read synchronously. I know of a screen that compares `VisibleViewController()` with itself, and of another that reads the entry just below the top by index. A push that returned before the stack had changed would alter what such code sees. Ignoring calls during a transition is worse still, since a pop would simply be lost. So the stack keeps changing at once, and only the disposal of screens learns to wait.

The core is one rule in `ReleaseViewController`, applied when an animation ends and judged by the stack as it stands then. The visible controller is left alone. One that a running transition still animates is left for that transition's end. One still in the stack without a node is hidden. Anything else is destroyed. For an ordinary push, pop or replace this gives the same outcome as the four closures, so the operations can all pass the same short closure to `RunTransition`, whose parameters stay as they are.

For the rule to know what is animating, each transition is recorded from just before `Begin` until its end callback. At the end both sides are released, not only the source. The destination matters when it was covered or popped by a shorter transition that finished first: that one had to leave it alone, so the longer one must settle it. In the replace example, Detail now survives 0.2 because the push still holds it, and is destroyed at 0.3.

Callback order needs its own answer. When an operation begins, `CompleteRunningTransitions` delivers the Did callbacks of transitions that have not had them, and a flag stops them firing again when the animation really ends. In the quick return, at 0.1 Home gets DidTransitionOut and Detail gets DidTransitionIn, then Detail gets WillTransitionOut and Home WillTransitionIn. At 0.3 Home is visible and stays, and Detail is held by the pop. At 0.4 the pop's Did callbacks run and Detail is destroyed. The noticeable difference is that an interrupted screen hears DidTransitionIn before its animation has finished, which seems far better than hearing it after being told to leave.

Those callbacks may themselves push or pop, so the stack has to be read after them. Push and replace therefore look up the visible controller only once the callbacks have run. `PopToViewController` checks that its target is covered both before and after: before, so that a call with nothing to do does not hurry anyone's callbacks, and after, because Detail may already have popped itself, in which case the pop must not go back twice. The loop over running transitions goes by index because a callback can append another one, and that one needs completing too.

There is a narrower hole on the same path. Unity keeps an object alive until the end of the frame in which `Destroy` is called, so `vc == null` is still false for a covered screen disposed of a moment earlier. A pop in that frame would show a doomed screen that vanishes with the frame. I remember controllers handed to `Destroy` in a small list and treat them as gone already, so the storyboard node makes the screen anew. Entries that Unity has really destroyed are dropped from the list whenever another one joins it.

Both pop methods take a range off the stack and dispose of everything in it except the visible controller, so that moves to `TakeOffStack`. It takes the range off first and releases afterwards, because the release rule asks whether a controller is still in the stack. The order of disposal remains top down. In the overload with a replacement the target itself is part of the range, as it is today, and a target that is already visible simply animates out.

Some edges are worth stating. Replacing the visible screen with itself destroys it today, while under the new rule it remains because it is the visible one. If an animation never ended, its controllers would stay held, but the input blocker is released in the same callback, so that situation already leaves the interface blocked. The blocker keeps its one increment and one decrement per transition, and overlapping transitions keep it held until the last one ends.

One thing I do not claim to solve is how two animations that move the same screen blend visually. That depends on `SegueAnimationTransition`, and still has to be checked, especially when the later animation is the shorter one and the earlier one writes its final state last. It is a question of appearance and exists today; keeping the screens alive and in the right stack does not depend on it.

Tests should pin the quick return with and without a node, checking that Home is alive and active after both animations and that each callback fires once in the order above. They should also cover a screen popping itself in DidTransitionIn, a short replace during a long push, a push, pop and push before anything ends, and a pop in the frame where the covered screen was disposed of. A plain push and pop without overlap should confirm that a covered screen with a node is still destroyed, and one without a node is still hidden and comes back.

@@ -7,12 +7,34 @@
   /// <summary>
   /// The view controller stack: a navigation controller is itself a view controller that shows the
   /// top of its stack. Push and pop run the transition callbacks of both sides (WillTransitionOut,
-  /// WillTransitionIn, then after the animation DidTransitionOut, DidTransitionIn).
+  /// WillTransitionIn, then after the animation DidTransitionOut, DidTransitionIn). The stack changes
+  /// at once, also while an earlier transition still animates: the Did callbacks of that one then run
+  /// first, and what becomes of its controllers is settled by the stack as it is when animations end.
   /// </summary>
   public partial class NavigationController
   {
     private readonly List<ViewController> _ViewControllers = new List<ViewController>();
 
+    /// <summary>The transitions whose animation has not ended, oldest first.</summary>
+    private readonly List<RunningTransition> _RunningTransitions = new List<RunningTransition>();
+
+    /// <summary>Controllers given to Destroy, which still live until the end of the frame.</summary>
+    private readonly List<ViewController> _HandedToDestroy = new List<ViewController>();
+
+    private class RunningTransition
+    {
+      public readonly ViewController Source;
+      public readonly ViewController Destination;
+      /// <summary>Whether both sides had their Did callbacks, at the end or ahead of a next transition.</summary>
+      public bool Completed;
+
+      public RunningTransition(ViewController source, ViewController destination)
+      {
+        Source = source;
+        Destination = destination;
+      }
+    }
+
     /// <summary>Raised when a transition to a controller of the stack starts, with its duration.</summary>
     public event System.Action<ViewController, float> OnNavigationTransition;
     /// <summary>Raised when a storyboard performs a segue, after the source prepared for it.</summary>
@@ -77,7 +99,8 @@
     /// Pushes vc. A storyboard's segue hands in the segue its source prepared for; a push of its own is
     /// prepared for by the visible controller once vc has loaded (a storyboard shows its first screen by
     /// then). The covered controller is destroyed once the transition ends, where its storyboard node
-    /// makes it anew when it is gone back to; one pushed without a node is kept, hidden.
+    /// makes it anew when it is gone back to; one pushed without a node is kept, hidden. Either stays
+    /// shown when it has been gone back to before the transition ends.
     /// </summary>
     public void PushViewController(ViewController vc, SegueAnimationTransition.AnimationType animationType,
                                    float animationDuration, NavigationSegue segue)
@@ -87,6 +110,7 @@
         Debug.LogError("NavigationController.PushViewController: null view controller");
         return;
       }
+      CompleteRunningTransitions();
       ViewController src = VisibleViewController();
       AttachViewController(vc);
       _ViewControllers.Add(vc);
@@ -94,12 +118,7 @@
       {
         src.PrepareForSegue(new NavigationSegue(null, src, vc, NavigationSegueDirection.Forward));
       }
-      RunTransition(src, vc, NavigationSegueDirection.Forward, animationType, animationDuration, () => {
-        if (src != null)
-        {
-          if (HasNode(src)) Destroy(src.gameObject); else src.gameObject.SetActive(false);
-        }
-      });
+      RunTransition(src, vc, NavigationSegueDirection.Forward, animationType, animationDuration, () => ReleaseViewController(src));
     }
 
     /// <summary>A controller made from a node of its storyboard, which makes it anew.</summary>
@@ -146,31 +165,30 @@
 
     /// <summary>
     /// Goes back to vc, which must be in the stack: the controllers above it are removed, and only
-    /// the visible one animates out. A covered vc is gone: its storyboard node makes it anew.
+    /// the visible one animates out. A covered vc that is gone is made anew by its storyboard node; one
+    /// that is still leaving comes back itself.
     /// </summary>
     public void PopToViewController(ViewController vc, SegueAnimationTransition.AnimationType animationType,
                                     float animationDuration = SegueAnimationTransition.DefaultAnimationDuration)
     {
-      int index = _ViewControllers.IndexOf(vc);
-      if (index < 0 || index == _ViewControllers.Count - 1)
-      {
-        return;
-      }
-      if (vc == null)
+      if (!IsCoveredInStack(vc))
+      {
+        return;
+      }
+      CompleteRunningTransitions();
+      // A callback may have gone back already.
+      if (!IsCoveredInStack(vc))
+      {
+        return;
+      }
+      if (IsGone(vc))
       {
         PopToViewController(vc, vc.Storyboard.InstantiateViewControllerWithIdentifier(vc.StoryboardIdentifier), animationType, animationDuration);
         return;
       }
-      ViewController src = VisibleViewController();
-      for (int i = _ViewControllers.Count - 2; i > index; i--)
-      {
-        if (_ViewControllers[i] != null) Destroy(_ViewControllers[i].gameObject);
-      }
-      _ViewControllers.RemoveRange(index + 1, _ViewControllers.Count - index - 1);
+      ViewController src = TakeOffStack(_ViewControllers.IndexOf(vc) + 1);
       vc.gameObject.SetActive(true);
-      RunTransition(src, vc, NavigationSegueDirection.Reverse, animationType, animationDuration, () => {
-        Destroy(src.gameObject);
-      });
+      RunTransition(src, vc, NavigationSegueDirection.Reverse, animationType, animationDuration, () => ReleaseViewController(src));
     }
 
     /// <summary>
@@ -180,28 +198,28 @@
     public void PopToViewController(ViewController vc, ViewController replacement, SegueAnimationTransition.AnimationType animationType,
                                     float animationDuration = SegueAnimationTransition.DefaultAnimationDuration)
     {
+      if (replacement == null || !_ViewControllers.Contains(vc))
+      {
+        return;
+      }
+      CompleteRunningTransitions();
+      // A callback may have taken vc off the stack.
       int index = _ViewControllers.IndexOf(vc);
-      if (index < 0 || replacement == null)
-      {
-        return;
-      }
-      ViewController src = VisibleViewController();
-      for (int i = _ViewControllers.Count - 2; i >= index; i--)
-      {
-        if (_ViewControllers[i] != null) Destroy(_ViewControllers[i].gameObject);
-      }
-      _ViewControllers.RemoveRange(index, _ViewControllers.Count - index);
+      if (index < 0)
+      {
+        return;
+      }
+      ViewController src = TakeOffStack(index);
       AttachViewController(replacement);
       _ViewControllers.Add(replacement);
-      RunTransition(src, replacement, NavigationSegueDirection.Reverse, animationType, animationDuration, () => {
-        Destroy(src.gameObject);
-      });
+      RunTransition(src, replacement, NavigationSegueDirection.Reverse, animationType, animationDuration, () => ReleaseViewController(src));
     }
 
     /// <summary>Puts vc in place of the visible controller, which is destroyed after the transition.</summary>
     public void ReplaceVisibleViewController(ViewController vc, SegueAnimationTransition.AnimationType animationType,
                                              float animationDuration = SegueAnimationTransition.DefaultAnimationDuration, string reason = null)
     {
+      CompleteRunningTransitions();
       ViewController src = VisibleViewController();
       if (src == null)
       {
@@ -210,9 +228,7 @@
       }
       AttachViewController(vc);
       _ViewControllers[_ViewControllers.Count - 1] = vc;
-      RunTransition(src, vc, NavigationSegueDirection.Forward, animationType, animationDuration, () => {
-        Destroy(src.gameObject);
-      });
+      RunTransition(src, vc, NavigationSegueDirection.Forward, animationType, animationDuration, () => ReleaseViewController(src));
     }
 
     private void AttachViewController(ViewController vc)
@@ -232,6 +248,92 @@
       vc.transform.SetAsLastSibling();
       vc.gameObject.SetActive(true);
       vc.LoadViewController();
+    }
+
+    /// <summary>In the stack, below the visible controller.</summary>
+    private bool IsCoveredInStack(ViewController vc)
+    {
+      int index = _ViewControllers.IndexOf(vc);
+      return index >= 0 && index < _ViewControllers.Count - 1;
+    }
+
+    /// <summary>Destroyed, or about to be at the end of this frame.</summary>
+    private bool IsGone(ViewController vc)
+    {
+      return vc == null || _HandedToDestroy.Contains(vc);
+    }
+
+    private bool IsInRunningTransition(ViewController vc)
+    {
+      foreach (RunningTransition transition in _RunningTransitions)
+      {
+        if (transition.Source == vc || transition.Destination == vc)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Takes the controllers from index up off the stack and releases them, but for the visible one:
+    /// it is returned, to animate out.
+    /// </summary>
+    private ViewController TakeOffStack(int index)
+    {
+      ViewController src = VisibleViewController();
+      List<ViewController> taken = _ViewControllers.GetRange(index, _ViewControllers.Count - index);
+      _ViewControllers.RemoveRange(index, taken.Count);
+      for (int i = taken.Count - 2; i >= 0; i--)
+      {
+        ReleaseViewController(taken[i]);
+      }
+      return src;
+    }
+
+    /// <summary>
+    /// Settles a controller that is no longer shown, by the stack as it is now: the visible one stays,
+    /// one that still animates is settled when that ends, a covered one without a node is hidden, and
+    /// any other is destroyed.
+    /// </summary>
+    private void ReleaseViewController(ViewController vc)
+    {
+      if (IsGone(vc) || vc == VisibleViewController() || IsInRunningTransition(vc))
+      {
+        return;
+      }
+      if (_ViewControllers.Contains(vc) && !HasNode(vc))
+      {
+        vc.gameObject.SetActive(false);
+        return;
+      }
+      _HandedToDestroy.RemoveAll(gone => gone == null);
+      _HandedToDestroy.Add(vc);
+      Destroy(vc.gameObject);
+    }
+
+    /// <summary>Runs the Did callbacks still due, before the stack changes again; the animations go on.</summary>
+    private void CompleteRunningTransitions()
+    {
+      // By index: a callback may start a transition of its own, which is then completed too.
+      for (int i = 0; i < _RunningTransitions.Count; i++)
+      {
+        CompleteTransition(_RunningTransitions[i]);
+      }
+    }
+
+    private static void CompleteTransition(RunningTransition transition)
+    {
+      if (transition.Completed)
+      {
+        return;
+      }
+      transition.Completed = true;
+      if (transition.Source != null)
+      {
+        transition.Source.InternalDidTransitionOut();
+      }
+      transition.Destination.InternalDidTransitionIn();
     }
 
     private static ViewController ScreenShown(ViewController vc)
@@ -299,14 +401,15 @@
       // root storyboard made in code makes over its screens at its first (a nested storyboard has none).
       NavigationController root = RootWithInputBlocker();
       root.IncrementInputBlockerRefCount();
+      RunningTransition transition = new RunningTransition(src, dest);
+      _RunningTransitions.Add(transition);
       SegueAnimationTransition.Create(animationType, animationDuration).Begin(this, src, dest, direction, () => {
         root.DecrementInputBlockerRefCount();
-        if (src != null)
-        {
-          src.InternalDidTransitionOut();
-        }
-        dest.InternalDidTransitionIn();
+        _RunningTransitions.Remove(transition);
+        CompleteTransition(transition);
         after();
+        // The new screen may have been covered or left while this animation still held it.
+        ReleaseViewController(dest);
       });
     }
   }
